The tests compare the message trace with expected traffic only for one plain S1F1 exchange. Nothing checks which SECS messages the GEM tools put on the line, or in what order. Nor does anything check that text refused with a parse error stays off the line.

A tool could answer with a good acknowledge code after sending the wrong message and go unnoticed. The tests should confirm, from the trace, the messages behind establishing communications, configuring event reports, enabling alarms and sending a remote command, and that malformed SML sends nothing. Events the equipment sends by itself must not upset these checks.

The trace returned by get_trace is the best evidence these tests have of what travels between the server and the equipment. Today it is compared as a sequence in one spot, where the entries are turned into strings such as "Tx S1F1" and "Rx S1F2" and matched against exactly that pair. That conversion is written inline, so any other case that wants the same evidence has to repeat it. That is probably why the trace is not used more widely.

The malformed SML case shows the gap on a small scale. For "S1F1 W <L" it asserts that success is false and that the error mentions position 9. Both values come from the tool's own answer. If the server sent a truncated S1F1 first and reported the parse error afterwards, both assertions would still hold. With the trace compared as well, the expected content is the one well-formed exchange from earlier in that test, "Tx S1F1" then "Rx S1F2". A stray third entry makes the comparison fail.

The GEM tools matter more, because each hides the SECS message it sends behind a friendlier name. An acknowledge code of 0 says that the equipment accepted something, not that the right thing was sent. I want one case that runs the four tools in a sensible order and reads the trace after each. Establishing communications should show S1F13 answered by S1F14. The event plan should show S2F33, S2F35 and S2F37, each followed by its reply. Enabling alarms should show an outgoing S5F3, and the remote command should end in S2F41 and S2F42.

For this I move the conversion into a Trace helper next to Connect, and the existing comparison uses it with the same expected pair. The strings are built from the same two properties, direction and sxFy, in the order the tool returns them, so that check is no looser than before. The alternative is to repeat the projection in every case, but then the property names and the string format would be spread across several assertions.

Comparing the whole trace is right for a plain S1F1 but fragile for the GEM case. Once a CEID is enabled, the equipment is free to send an S6F11, and an alarm may arrive as S5F1. Whether the stand-in does so, and when, still has to be checked, and the assertions should not depend on it. So Trace takes an optional stream number. With entries S2F37, S2F38, S6F11 and S2F41, asking for stream 2 leaves out only the S6F11. Without a number, everything is returned, which is what the S1F1 and malformed SML checks need.

The filter matches the text "S", the number and then "F" at the start of sxFy. The closing "F" is important: stream 1 looks for "S1F", so S1F13 matches but S10F1 does not. Comparing only "S1" would let stream 10 in. I use an ordinal comparison because these are protocol names, not words in some language.

The strictness of each assertion follows from what is known. For the event plan I compare the full list of six stream 2 messages, so linking after enabling would fail even if all three replies carried 0. For the remote command I take only the last two stream 2 entries, because the plan's six are already ahead of them in the same trace. For alarms I only require that S5F3 goes out, since the tool may choose between forms of the request and the equipment may raise alarms of its own; fixing the whole stream 5 sequence would assert more than this case is about.

The new case has its own small plan: report 7 over VIDs 1 and 2, linked to CEID 2001, which is then enabled. It leaves the acknowledge codes alone, because its subject is the traffic. The messages a refused plan sends are not covered, since whether the tool stops after the first refusal still has to be checked before a test fixes it. No server behaviour changes, and nothing beyond the standard library calls is needed.

@@ -68,6 +68,9 @@
         var bad = await Call("send_secs_message", new() { ["sml"] = "S1F1 W <L" });
         Assert.False(bad.GetProperty("success").GetBoolean());
         Assert.Contains("position 9", bad.GetProperty("error").GetString());
+        // Only the well-formed S1F1 above and its reply were on the line: text that does not parse
+        // must never reach the equipment.
+        Assert.Equal(new[] { "Tx S1F1", "Rx S1F2" }, await Trace());
     }
 
     [Fact]
@@ -77,8 +80,7 @@
         await Call("send_secs_message", new() { ["sml"] = "S1F1 W." });
         // Because the comparison covers the whole sequence, this server's trace must hold exactly
         // this request and its reply, in that order.
-        var entries = (await Call("get_trace")).GetProperty("entries").EnumerateArray();
-        Assert.Equal(new[] { "Tx S1F1", "Rx S1F2" }, entries.Select(e => $"{e.GetProperty("direction")} {e.GetProperty("sxFy")}"));
+        Assert.Equal(new[] { "Tx S1F1", "Rx S1F2" }, await Trace());
         var resource = await _client.ReadResourceAsync("secshost://trace");
         Assert.Contains("S1F2", ((TextResourceContents)resource.Contents[0]).Text);
     }
@@ -167,6 +169,24 @@
     }
 
     [Fact]
+    public async Task GemToolsSendTheirMessagesInOrder()
+    {
+        await Connect();
+        await Call("establish_communications");
+        Assert.Equal(new[] { "Tx S1F13", "Rx S1F14" }, await Trace(stream: 1));
+        // Define, link and enable go out in that order, each answered before the next is sent.
+        var plan = """{"dataId":0,"reports":[{"rptid":7,"vids":[1,2]}],"links":[{"ceid":2001,"rptids":[7]}],"enableCeids":[2001]}""";
+        await Call("configure_event_reports", new() { ["plan"] = plan });
+        Assert.Equal(new[] { "Tx S2F33", "Rx S2F34", "Tx S2F35", "Rx S2F36", "Tx S2F37", "Rx S2F38" }, await Trace(stream: 2));
+        // Only the request is checked: the equipment may raise alarms of its own on stream 5.
+        await Call("enable_alarms");
+        Assert.Contains("Tx S5F3", await Trace(stream: 5));
+        // The plan's messages are on stream 2 as well, so the command is the last exchange there.
+        await Call("send_remote_command", new() { ["rcmd"] = "START", ["parameters"] = """{"PPID":"A"}""" });
+        Assert.Equal(new[] { "Tx S2F41", "Rx S2F42" }, (await Trace(stream: 2)).TakeLast(2));
+    }
+
+    [Fact]
     public async Task ComplianceProbesPassForCommsEventsAndAlarms()
     {
         await Connect();
@@ -180,6 +200,21 @@
     private Task<JsonElement> Connect() => Call("connect", new() { ["ip"] = "127.0.0.1", ["port"] = _port, ["deviceId"] = 0 });
 
     /// <summary>
+    /// The traced messages in the order get_trace returns them, each as "Tx S1F1". The optional
+    /// stream keeps only that stream's messages, so that events the equipment sends by itself do
+    /// not disturb a comparison.
+    /// </summary>
+    private async Task<string[]> Trace(int? stream = null)
+    {
+        var entries = (await Call("get_trace")).GetProperty("entries").EnumerateArray();
+        // The "F" ends the stream number, so stream 1 does not take in stream 10.
+        return entries
+            .Where(e => stream is null || e.GetProperty("sxFy").ToString().StartsWith($"S{stream}F", StringComparison.Ordinal))
+            .Select(e => $"{e.GetProperty("direction")} {e.GetProperty("sxFy")}")
+            .ToArray();
+    }
+
+    /// <summary>
     /// Every tool returns JSON in its first text block; the optional client lets a test call a
     /// second server, such as the one on the expired trial folder.
     /// </summary>
